When the dispatcher loop stops, whether through Stop, Dispose or the caller's token, any commands still waiting in the queues are silently dropped. Only already-coalesced commands run and the final chart update is applied. Callers that enqueue a last few changes and then shut down lose them without any sign.

There should be an opt-in way to have the loop run the commands that are still queued when it stops, before the final update. It also needs a way to cap how many run, so shutdown cannot stall. Existing behaviour must stay the default.

Today `RunAsync` exits its `while` loop as soon as the linked token is cancelled. In the `finally` block it only calls `FlushAndUpdateAsync`. That runs whatever sits in `_coalescedCommands`, then applies settings and updates the chart if the dirty flags are set. The comment there says it outright: "Commands left in the channels are not drained." Anything written to `_priorityChannel` or `_normalChannel` after the last `TryRead` is abandoned.

This bites in an ordinary pattern. A caller enqueues a handful of changes and stops right away. The enqueue helpers return once the command is written to the channel, not when it runs. Cancellation is also only noticed at the loop check after the 16 ms `Task.Delay` in `WaitForAnyChannelAsync`. So there is a real window where commands are accepted and then thrown away.

I want an opt-in option on `CommandDispatcherOptions`. When it is set, the shutdown path takes the commands still sitting in both channels and runs them before the final flush. It defaults to off. `ChartContext` builds the dispatcher with `null` options, so it gets `new()` and keeps today's exact behaviour. Anyone who wants the old "drop on stop" semantics is unaffected.

The drain runs in the same `finally` block, ahead of the existing `FlushAndUpdateAsync` call. That ordering matters. The drained normal commands go through `ProcessNormalCommandAsync`, so coalescable ones collect into `_coalescedCommands` as they do in the live loop. Non-coalescable ones still flush pending coalesced commands first. The one `FlushAndUpdateAsync` afterwards then runs the leftover coalesced commands and does a single `ApplySettings` and `UpdateChart`. A burst drained at shutdown therefore costs one settings apply and one update, the same promise the live loop makes.

Priority commands are drained entirely before normal ones and go straight to `ExecuteAsync`, matching the live loop. There they are never coalesced and always run ahead of normal work. I considered interleaving them the way the main loop does, re-checking the priority channel before each normal command. At shutdown that would only matter for priority commands written during the drain itself, and those are excluded anyway (see below). Draining both in two passes is simpler and gives the same order for everything present when draining starts.

The risky part is that `Stop` does not complete the writers. Producers can keep calling `EnqueueAsync` while the drain runs. A naive `while (TryRead)` loop could then chase an endless stream and never let `RunAsync` return. I take a snapshot of `Reader.Count` for each channel when draining begins and read at most that many from each. Unbounded channels support `Count`, so this needs no extra bookkeeping. Commands that arrive later stay in the channel, just as everything does today.

On top of the snapshot I add a cap on the total number of drained commands. A large backlog at shutdown could otherwise take arbitrarily long, since each command is awaited in turn. Zero or a negative value means no cap beyond the snapshot, which I treat as `int.MaxValue`. A positive value is one shared budget across both channels, and because priority is drained first it goes to priority commands first. Whatever exceeds the cap stays in the channel unread.

Dispose needs a look. It cancels `_cts` and then completes both writers. Completing a writer does not discard buffered items: a reader can still `TryRead` what was written before completion. A drain triggered by Dispose therefore still sees the queued commands. I update the Dispose comment to say so, since the current one only mentions that later enqueues fail.

Dispose also disposes `_cts` while the `finally` may still be running. The drain never touches the token, so that is harmless. `ExecuteAsync` catches every exception, so one failing command during the drain cannot abort it. The remaining drained commands, the coalesced flush and the final update still happen.

The `SingleReader = true` setting still holds. The drain runs inside `RunAsync`'s own `finally`, after the loop has stopped reading, so there is never a second concurrent reader. I extend the constructor comment to say that the shutdown drain is part of `RunAsync`'s reading.

If `RunAsync` was never started, `Stop` does nothing and there is nothing to drain. That is unchanged.

Here is a concrete example. Say three normal commands A, B and C are queued, none coalescable, and Stop is called before the loop reads them. Under the present lines, or with the option off, none of them run. `FlushAndUpdateAsync` finds nothing dirty unless earlier work left a flag, so there may be no update at all. With the option on and no cap, A, B and C run in order and `_isDirty` is set on success. Then the final flush calls `UpdateChart` once. With the cap set to 2, A and B run and C stays in the channel.

A second example uses coalescing. Take two coalescable commands with the same `CoalesceKey` plus one settings command, with the option on. The first two collapse to the latest one in `_coalescedCommands`. The settings command is not coalescable, so on arrival it flushes that latest command before it runs. The final flush then applies settings once and updates once.

I also touch the class summary and add a short summary to `Stop`, so the shutdown contract is stated where callers look. The new option properties follow the record's existing style of Chinese doc comments.

Tests should pin down four things. First, with default options, commands queued before Stop are not executed. Second, with the option on, they are executed in priority-then-FIFO order, followed by exactly one chart update. Third, the cap leaves the excess commands in the channel. Fourth, commands enqueued while the drain is running are not picked up, so `RunAsync` returns promptly.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A single-consumer loop. It runs priority commands first, then normal commands one at a time,
 /// then one batched settings apply and chart update whenever the normal queue runs dry.
+/// When <see cref="CommandDispatcherOptions.DrainOnStop"/> is set, commands still queued at
+/// shutdown are run before the final update instead of being dropped.
 /// </summary>
 public sealed class CommandDispatcher : ICommandDispatcher, IDisposable, ICommandRunner
 {
@@ -32,7 +34,8 @@
         _context = context;
         _options = options ?? new();
 
-        // SingleReader holds because only RunAsync reads, so RunAsync must not run twice at once.
+        // SingleReader holds because only RunAsync reads (the shutdown drain runs inside RunAsync
+        // after the loop has stopped reading), so RunAsync must not run twice at once.
         // Writers may be concurrent.
         _priorityChannel = Channel.CreateUnbounded<IChartCommand>(new UnboundedChannelOptions
         {
@@ -108,15 +111,52 @@
         }
         finally
         {
-            // On exit, any coalesced commands still pending run and outstanding updates are
-            // applied. Commands left in the channels are not drained.
+            // On exit, commands still queued in the channels run first when DrainOnStop is set
+            // (bounded by MaxDrainCommands); otherwise they are left in the channels. Then any
+            // coalesced commands still pending run and outstanding updates are applied.
+            if (_options.DrainOnStop)
+            {
+                await DrainPendingCommandsAsync();
+            }
+
             await FlushAndUpdateAsync();
         }
     }
 
+    /// <summary>
+    /// Requests the loop to stop. With <see cref="CommandDispatcherOptions.DrainOnStop"/> set,
+    /// commands already queued when the loop exits still run before the final update.
+    /// </summary>
     public void Stop()
     {
         _cts?.Cancel();
+    }
+
+    private async ValueTask DrainPendingCommandsAsync()
+    {
+        // Only the commands queued when draining starts are taken. Writers are not completed by
+        // Stop, so commands enqueued during the drain stay in the channels and cannot keep the
+        // loop from returning.
+        var priorityBudget = _priorityChannel.Reader.Count;
+        var normalBudget = _normalChannel.Reader.Count;
+        var remaining = _options.MaxDrainCommands > 0 ? _options.MaxDrainCommands : int.MaxValue;
+
+        // Priority commands go first, as in the main loop, and share the same overall budget.
+        while (priorityBudget > 0 && remaining > 0 && _priorityChannel.Reader.TryRead(out var pCmd))
+        {
+            priorityBudget--;
+            remaining--;
+            await ExecuteAsync(pCmd);
+        }
+
+        // Normal commands keep their coalescing behaviour; the final FlushAndUpdateAsync runs the
+        // coalesced leftovers and applies one settings apply and one chart update.
+        while (normalBudget > 0 && remaining > 0 && _normalChannel.Reader.TryRead(out var nCmd))
+        {
+            normalBudget--;
+            remaining--;
+            await ProcessNormalCommandAsync(nCmd);
+        }
     }
 
     private async ValueTask ProcessNormalCommandAsync(IChartCommand command)
@@ -207,7 +247,8 @@
         _cts?.Cancel();
         _cts?.Dispose();
 
-        // Completing the writers makes later EnqueueAsync calls fail.
+        // Completing the writers makes later EnqueueAsync calls fail. Commands already queued stay
+        // readable, so a RunAsync draining on stop still sees them.
         _priorityChannel.Writer.Complete();
         _normalChannel.Writer.Complete();
     }
@@ -231,6 +272,16 @@
     public bool EnableAutoApplySettings { get; init; } = true;
 
     /// <summary>
+    /// 停止时执行队列中剩余的命令（默认关闭，保持丢弃剩余命令的行为）
+    /// </summary>
+    public bool DrainOnStop { get; init; } = false;
+
+    /// <summary>
+    /// 停止时最多执行的剩余命令数量（&lt;= 0 表示不限制，仅执行停止时已在队列中的命令）
+    /// </summary>
+    public int MaxDrainCommands { get; init; } = 0;
+
+    /// <summary>
     /// Worker 数量（auto = ProcessorCount）
     /// </summary>
     public int PartitionCount { get; init; } = Environment.ProcessorCount;
